While change hints are being set up, the runtime status only says "Preparing direct change hints for the captured locations." The captured locations are checked one after another, so a single slow drive or share keeps that sentence unchanged, and nobody can tell which location is responsible. Keep the sentence, but follow it with the location being checked and its position among all of them. Also say how many earlier locations could not be verified, if any, and add a remark once the current one has taken ten seconds. The stale-only reading must stay silent until setup is done.

ReadRuntimeChangeHints has one answer for the whole time that _changeHintSetup is incomplete: null when staleOnly is set, otherwise a fixed sentence about preparing hints for the captured locations. That sentence is the same a moment after setup starts and several minutes later. Nothing in it depends on how far the setup has come, because the method knows only whether the task has completed.

The information exists, but only inside StartRuntimeChangeHintsAsync. It goes through session.Roots in order and awaits an AnalysisIo.Run call for each root before it reaches the next. One location that answers slowly therefore holds up every location behind it. A root that throws is handed to _changeHints.Record as SourceUnverified, yet that isn't reported either while a later root is still pending, since the describing calls are only reached after the setup has completed.

Take three captured roots labelled Data, Share and Backup, where Data fails its check and Share is slow. Today the full reading is "Preparing direct change hints for the captured locations." throughout. With the new lines, while Share is being checked it reads "Preparing direct change hints for the captured locations. Checking Share (2 of 3). Not verified so far: 1." After Share has been pending for ten seconds, " Still waiting for this location." follows. With a single healthy root labelled Data, the text is the old sentence plus " Checking Data (1 of 1)." and nothing more.

I want the loop to publish where it is, and the reader to turn that into text. The setup runs outside _gate after its initial yield, and the reader holds _gate, so the handover has to be safe without a shared lock. Separate fields for label, position and failure count could be read halfway between two roots and pair one root's name with another's number. A small immutable record held in a volatile field avoids that: the loop swaps in a complete step, and the reader takes the reference once and works only from it. Taking _gate in the loop would also work, but it would make background device work compete with every other user of that lock for the sake of a status line.

Another route is to let the reader call _changeHints.Describe() before setup is done. I don't want that. It would describe roots that have already been dealt with, which doesn't answer which one is being waited for, and whether it reads sensibly with only some roots recorded would still have to be checked. Running the checks in parallel would hide the delay rather than explain it, and it would change how the devices are loaded.

The total should come from the session's roots, not from the number of locations. RuntimeRootIndex maps a root to a location by its id, so the two counts are probably equal in practice, but the loop walks the roots, and "2 of 3" should mean three passes of that loop. Copying session.Roots into an array gives an exact length without relying on what collection type the session exposes. The position is the place in that walk, not the location index, so it always rises by one.

There is a short window with nothing to report. The setup yields before it looks at any root, so the call that starts it can easily return before the first step is published. In that case the step is null and the old sentence stands alone, which is still true. The opposite end needs no care: once the task completes, the reader goes past the pending branch, and the last step left in the field is never turned into text.

The failure count covers only checks that throw, because it is raised in the same catch block that records SourceUnverified. Cancellation and an unconfirmed close are excluded by that block's filter, so they leave the loop as before and aren't counted. The wording "Not verified so far" avoids separate singular and plural forms, and it is left out entirely at zero, so the ordinary case stays short.

For the slow remark I use a monotonic timestamp taken when the step is published, so a clock adjustment can't trigger or suppress it. Ten seconds is a judgement: long enough that a disk spinning up normally stays below it, short enough to help someone wondering about a network share. The remark is a fixed phrase rather than a running number of seconds, so a caller that polls the text does not see it change every time. The measured time may include waiting for a turn on the device as well as the check itself, which is why the phrase says "waiting" and doesn't blame the location.

Tests should pin four things: the bare sentence when no step exists, the name and position with a check held open on the second of several roots, the count after an earlier root has thrown, and null from staleOnly during all of this. The remark needs a step whose start lies at least ten seconds back, since the comparison includes the limit. Any caller that compares the whole pending sentence instead of displaying it would notice the longer text, so that still has to be checked; the sentence itself stays unchanged at the front.

@@ -19,6 +19,15 @@
     private readonly AnalysisRootChangeHints _changeHints = new();
     private readonly CancellationTokenSource _changeHintLifetime = new();
     private Task? _changeHintSetup;
+    /// <summary>
+    /// The root the hint setup is working on, or null until it reaches its first root. The setup
+    /// swaps in a whole new step without taking _gate, so a reader never mixes two roots.
+    /// </summary>
+    private volatile ChangeHintStep? _changeHintStep;
+    /// <summary>
+    /// How long one root may keep the hint setup waiting before the status text says so.
+    /// </summary>
+    private static readonly TimeSpan SlowChangeHintRoot = TimeSpan.FromSeconds(10);
     /// <summary>
     /// Index of the last private path, the default scratch directory, so the per-path arrays sized
     /// Boundary + 1 have slots 0 to 3 matching _privatePaths.
@@ -390,7 +399,8 @@
 
     /// <summary>
     /// Returns a status text or null. With staleOnly it stays null until hints are ready and then
-    /// reports only stale roots.
+    /// reports only stale roots. Without it, the text given during setup tells which root is being
+    /// checked.
     /// </summary>
     internal string? ReadRuntimeChangeHints(bool staleOnly = false)
     {
@@ -404,8 +414,7 @@
             _changeHintSetup ??= StartRuntimeChangeHintsAsync(
                 session, _runtimeLocations, _changeHintLifetime.Token);
             if (!_changeHintSetup.IsCompleted)
-                return staleOnly ? null :
-                    "Preparing direct change hints for the captured locations.";
+                return staleOnly ? null : DescribeChangeHintSetup(_changeHintStep);
             // A setup that faulted, for example on an unconfirmed close, leaves a fixed message
             // for every later call.
             if (_changeHintSetup.IsFaulted)
@@ -424,11 +433,17 @@
         // Yielding first returns control to ReadRuntimeChangeHints, which is still inside its
         // lock, before any root is reopened.
         await Task.Yield();
-        foreach (var root in session.Roots)
+        RootBinding[] roots = [.. session.Roots];
+        var position = 0;
+        var unverified = 0;
+        foreach (var root in roots)
         {
             // Cancellation and unconfirmed closes leave the loop, while other per-root errors only
             // mark that root as unverified and go on to the next.
             cancellation.ThrowIfCancellationRequested();
+            // Published before the check starts, so a root that is slow to answer is the one named.
+            _changeHintStep = new(root.Label, ++position, roots.Length, unverified,
+                System.Diagnostics.Stopwatch.GetTimestamp());
             try
             {
                 var location = locations[RuntimeRootIndex(root, locations.Count)];
@@ -437,9 +452,35 @@
             }
             catch (Exception error) when (error is not OperationCanceledException
                 && !AnalysisCloseUnconfirmedException.IsPresent(error))
-            { _changeHints.Record(root.Label, AnalysisRootChangeHints.State.SourceUnverified); }
-        }
-    }
+            {
+                _changeHints.Record(root.Label, AnalysisRootChangeHints.State.SourceUnverified);
+                unverified++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Text for a hint setup that is still running: the fixed sentence, then the root it is on, how
+    /// many earlier roots failed their check, and a remark once this root takes unusually long.
+    /// </summary>
+    private static string DescribeChangeHintSetup(ChangeHintStep? step)
+    {
+        const string preparing = "Preparing direct change hints for the captured locations.";
+        // The setup yields before its first root, so the call that starts it may find no step yet.
+        if (step is null) return preparing;
+        var text = $"{preparing} Checking {step.Label} ({step.Position} of {step.Count}).";
+        if (step.Unverified > 0) text += $" Not verified so far: {step.Unverified}.";
+        if (System.Diagnostics.Stopwatch.GetElapsedTime(step.Started) >= SlowChangeHintRoot)
+            text += " Still waiting for this location.";
+        return text;
+    }
+
+    /// <summary>
+    /// One root of the hint setup: its label, its 1-based position among Count roots, the number of
+    /// earlier roots that failed, and the Stopwatch timestamp at which its turn began.
+    /// </summary>
+    private sealed record ChangeHintStep(
+        string Label, int Position, int Count, int Unverified, long Started);
 
     /// <summary>
     /// Stops hint setup and releases the hint set and its token source.
